Code that listens to a concept board is told when the orientation changes, but not when a section is added, inserted or taken away. The sections decide the board's size and the tiles it uses, so a listener can go on working with stale figures and nothing warns it.

Callers need a way to add, insert and remove sections that also notifies those listening for board changes, and only when the list has really changed. Code that edits the section list directly today must keep compiling and behaving as it does, and saved boards must stay readable.

BoardChanged promises more than it delivers. Its name speaks of the board as a whole, yet its own comment says it is raised only by the Orientation setter. The board also consists of its Sections, and Measure and GetUsedTiles both walk that list. Changing it can therefore alter the size and the tiles as surely as turning the orientation can alter the look, and the event says nothing about it.

The cause is that Sections is a plain List with a private setter. The setter only protects the reference; the contents are open, and the comment on the property says that callers add and remove directly on it. A List has no hook for changes, so the board never learns that anything has happened and has no moment at which it could raise the event.

The most thorough cure would be to make Sections an observing collection, so that every edit is noticed. I decide against it. The property is typed as List<ConceptBoardSection>, and callers use it as such, for instance by calling Sections.Add on a new board. The list is also saved and restored under a fixed key, so another collection type would put existing saved boards at risk. That is too high a price for a notification.

A public method that merely announces a change would be smaller, but it would leave each caller to remember a second step and would let it announce changes that never took place. I prefer three operations on the board: AddSection, InsertSection and RemoveSection. Each changes the list and then calls RaiseBoardChanged, so the edit and the notice belong together. InsertSection earns its place because the sections are an ordered list, and appending alone cannot put a border in front of a tiling section. AddSection is then simply an insert at Sections.Count.

Take a board with one section and a handler that counts events. With Sections.Add(second) the list grows to two and the count stays at 0, today and afterwards alike. With AddSection(second) the list also grows to two, but the count becomes 1. The event comes after the list has changed, so a handler that calls Measure from inside it works from both sections and not from the old single one.

The quiet cases matter as much, because the orientation already raises nothing when the value is unchanged. RemoveSection on a section that the board does not hold returns false and leaves the count alone; on one it does hold, it returns true and raises once. InsertSection at index 3 on a board with one section lets the list throw its ArgumentOutOfRangeException before the raise is reached, so nothing changes and nobody is notified. If the same section stands in the list twice, only the first occurrence goes, as with the list's own Remove. Moving a section means a remove followed by an insert, hence two notices, which I accept for now.

Direct edits on Sections stay silent, and that has to be written down, or the next reader will assume the event covers them. Three comments need attention: the summary at the top, which ties the event to Orientation alone; the one on BoardChanged, whose "only" stops being true; and the one on Sections, which should point to the new methods for anyone who wants listeners told. Existing callers that build a board before anything listens probably need no change. Whether an editing screen should move to the new methods still has to be checked case by case.

Tests should pin down that AddSection appends and raises exactly once, that InsertSection at 0 puts the section first and raises once, and that a successful RemoveSection returns true and raises once. A removal of an unknown section should return false with no event, and an insert at a bad index should throw with no event and an unchanged list. One test should have the handler read Sections.Count, to fix the order of change first and notice second. Another should confirm that Sections.Add still works and stays silent.

@@ -1,7 +1,9 @@
 /*
  * Holds a tiling board made of an ordered list of concept sections and an orientation that decides
  * which way its border sections grow. Setting Orientation raises BoardChanged, but only when the
- * value actually differs from the stored one. Measure and GetUsedTiles walk Sections and gather a
+ * value actually differs from the stored one. AddSection, InsertSection and RemoveSection raise it
+ * too, once the list has changed; edits made directly on Sections raise nothing.
+ * Measure and GetUsedTiles walk Sections and gather a
  * size or the tiles from each section's schemas. GetObjectData and the private constructor save
  * and restore Orientation and Sections under fixed key names, so the two must stay in step.
  */
@@ -23,7 +25,9 @@
     public sealed class ConceptBoard : TilingBoard
     {
         /// <summary>
-        /// Raised only by the Orientation setter, and only when the orientation really changes.
+        /// Raised by the Orientation setter when the orientation really changes, and by AddSection,
+        /// InsertSection and RemoveSection when they have changed the list of sections. Edits made
+        /// directly on Sections do not raise it.
         /// </summary>
         public event EventHandler BoardChanged;
 
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// The setter is private but the list itself can be changed, so callers add and remove
-        /// sections directly on it.
+        /// The setter is private but the list itself can be changed, so callers can add and remove
+        /// sections directly on it. Such edits do not raise BoardChanged; use AddSection,
+        /// InsertSection or RemoveSection when listeners have to be told.
         /// </summary>
         public List<ConceptBoardSection> Sections { get; private set; }
 
@@ -127,6 +132,38 @@
             return new List<RegionMaterial>();
         }
 
+        /// <summary>
+        /// Appends a section after the existing ones and raises BoardChanged.
+        /// </summary>
+        public void AddSection(ConceptBoardSection section)
+        {
+            InsertSection(Sections.Count, section);
+        }
+
+        /// <summary>
+        /// Inserts a section at the given position and raises BoardChanged. An index outside the
+        /// list throws, as it does on the list itself, and then no event is raised.
+        /// </summary>
+        public void InsertSection(int index, ConceptBoardSection section)
+        {
+            Sections.Insert(index, section);
+            // Raised after the change, so that handlers already see the new list.
+            RaiseBoardChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a section. Returns false, and raises no event, when the
+        /// board does not hold it.
+        /// </summary>
+        public bool RemoveSection(ConceptBoardSection section)
+        {
+            if (!Sections.Remove(section))
+                return false;
+
+            RaiseBoardChanged();
+            return true;
+        }
+
         #region Serialization
 
         /// <summary>
